Leaving a folder during an import should undo the step that opened it. Today, entering a folder whose text contains a separator, such as "News/Sport", opens two levels, but a single exit closes only "Sport". Everything imported afterwards is then filed under "News", and the error carries through the rest of the import. One successful enter followed by one exit must return to the folder that was current before, however many levels were opened. A path set by moving directly to it should still be climbed one level per exit, and return values and path texts should stay as they are.

The class keeps its position as a flat list of names, _listFolders, from outermost to innermost. MoveTo clears the list and fills it again, Enter adds to its end, and Exit takes the last name off. The joined path goes onto each link that is added while the list is non-empty, so a wrong position turns directly into a wrong folder on the imported links.

The trouble is that Enter and Exit do not work in the same unit. Enter hands its text to AppendPath, which splits on the directory separators and adds every usable name. Exit always calls RemoveAt for exactly one name. The comment on Enter states this mismatch openly, but a caller holding one opening and one closing event has no easy way to make up for it.

Take MoveTo("Work"), then Enter("News/Sport"), then Exit(). The list grows to Work, News, Sport, and Exit leaves Work, News. If the next folder is Enter("Music"), its links get Work, News and Music joined by the platform separator, although Music sits beside the first folder and not inside half of it. Each further folder of that shape adds another leftover level.

A slash in a folder title is ordinary, since people write titles like "News/Sport" for a single folder. A parser that walks nested folders probably calls Enter when a folder opens and Exit when it closes, without counting separators. I would rather make that natural pairing correct here than ask every parser to repeat the splitting rules just to know how often to call Exit.

One alternative is to stop splitting in Enter and keep "News/Sport" as one name. That would change Depth and, where the platform separator is not "/", the joined text, and it would also change what happens to inner segments: today "a//b" loses its empty middle and "a / b" has each part trimmed. Splitting is deliberate behaviour with its own example in the code, so I leave it and repair the way back.

Another alternative is a second stack of counts beside _listFolders, recording how many names each Enter added. It works, but it makes three pieces of state that must agree: the names, the counts and the cached string. The present code already has to reset _strFolderCurrent in MoveTo, Enter and Exit. I prefer a shape in which they cannot drift apart.

So the position becomes a single reference, _levelCurrent, to the innermost open folder, with null meaning that none is open. Each FolderLevel knows its name, its parent, its depth and the level that Exit should return to. The parent chain describes the path, while the return level describes the history. Keeping those two apart is what lets one Exit skip several names without losing any of them from the path.

OpenPath does the splitting for both callers and differs only in the return level it assigns. For Enter, every new level returns to the one that was current at the start of the call. For MoveTo, every level returns to its own parent. The intermediate levels of an Enter never become current by themselves, so giving them the same return level as the last one does no harm.

Under the new code the earlier example goes like this. MoveTo("Work") makes one level with depth 1. Enter("News/Sport") makes two more, and CurrentPath has the same three names joined as before, with Depth 3. Exit follows the return level straight to Work, so Depth is 1 again, and Enter("Music") gives Work and Music joined. One more pair of calls to Exit then closes Music and Work.

MoveTo needs separate thought, because no Enter stands behind the path it sets. After MoveTo("a/b/c"), Exit today leaves a and b, and a caller that jumps to a path and then climbs may well depend on that. The new code gives the same result, since each of those levels returns to its parent. Mixing the two also works: after MoveTo("a/b") and Enter("c/d"), the first Exit lands on b, the next on a, and the third leaves nothing open.

The return values have to hold. MoveTo answers true if a folder was open before or one is open afterwards, which is the same condition as the present test on AppendPath and bHavePath. Enter answers true only when at least one name was usable; otherwise OpenPath hands back the starting level and the reference comparison fails. Exit with nothing open still answers false and changes nothing.

There is one limit that I leave in place and write into the comment. Enter(" : ") trims to nothing, opens nothing and returns false, so there is nothing for an Exit to undo. A caller that ignores that result and exits anyway closes an outer folder, just as it does today. Recording an empty step would help that caller but break one that rightly skips Exit after false. Whether every parser looks at the result still has to be checked.

The joined path moves into the level, where it is built on first read and then kept. A level's name and parent are fixed when it is made, so the string can never go stale and nobody has to reset it. CompilePath fills an array from the innermost name backwards and joins it, which avoids recursion on deeply nested input. HavePath, Depth and CurrentPath keep their meaning for subclasses, including the empty string when no folder is open. The import actions create this class from a link collection alone, and nothing about that changes.

Tests should pin the pairing first: Enter with two names and one Exit restores the previous CurrentPath, both from an open folder and from none. Nested enters with several names each should unwind in reverse order. A path from MoveTo should still take one Exit per name, and "a//b" should still give Depth 2. I would also cover the false results of Enter(" : ") and of Exit with nothing open, and check that the position is unchanged after each. CurrentPath and Depth are protected, so a small test subclass or the folders on added links can serve as the observation point.

@@ -1,14 +1,12 @@
 /*
- * Collects imported links into a LinkExCollection while keeping a stack of folder names that
- * parsers move through with MoveTo, Enter and Exit. Each link added while the stack is non-empty
- * is tagged with the current path, which is the stack joined by the platform separator. That
- * joined path is cached and rebuilt only after the stack changes. Close does nothing, so the
- * collection stays usable after an import.
+ * Collects imported links into a LinkExCollection while tracking the folder that parsers move
+ * through with MoveTo, Enter and Exit. Each link added while a folder is open is tagged with the
+ * current path, which is the names of the open folders joined by the platform separator. Exit
+ * undoes the last Enter as a whole, however many levels it opened, while a path set by MoveTo is
+ * left one level at a time. Close does nothing, so the collection stays usable after an import.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 using Linker.Engine.Exchange.Import.Interfaces;
 using Linker.Engine.Exchange.Model;
@@ -23,14 +21,10 @@
     {
         private readonly LinkExCollection _linkExCollection;
         /// <summary>
-        /// Folder names from outermost to innermost, each already cleaned and non-empty.
-        /// </summary>
-        private readonly List<string> _listFolders = new List<string>();
-        /// <summary>
-        /// Cached result of CompilePath; null means stale, and every change to _listFolders sets it
-        /// back to null.
-        /// </summary>
-        private string _strFolderCurrent;
+        /// The innermost open folder; null while no folder is open. Each level knows its parent, so
+        /// this one reference stands for the whole path.
+        /// </summary>
+        private FolderLevel _levelCurrent;
         private readonly char[] _acPathSplit = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private readonly char[] _acTrim = new char[] { ':', ' ' };
 
@@ -48,7 +42,7 @@
         {
             get
             {
-                return _listFolders.Count > 0;
+                return _levelCurrent != null;
             }
         }
 
@@ -56,7 +50,7 @@
         {
             get
             {
-                return _listFolders.Count;
+                return _levelCurrent == null ? 0 : _levelCurrent.Depth;
             }
         }
 
@@ -64,9 +58,9 @@
         {
             get
             {
-                // Rebuilt on the first read after a change; reads in between reuse the same
-                // string.
-                return _strFolderCurrent ?? (_strFolderCurrent = CompilePath());
+                // Each level keeps its own path, so coming back to a folder reuses the string that
+                // was built for it before.
+                return _levelCurrent == null ? string.Empty : _levelCurrent.FullPath;
             }
         }
 
@@ -123,77 +117,60 @@
 
         public bool MoveTo(string strFolderPath)
         {
-            // Returns true when the old stack was non-empty or the new path adds a name, and then
-            // drops the cached path; when both are empty, nothing changes.
-            bool bHavePath = _listFolders.Count > 0;
-
-            _listFolders.Clear();
-
-            if (AppendPath(strFolderPath) | bHavePath)
-            {
-                _strFolderCurrent = null;
+            // Returns true when a folder was open before or the new path names one; when both are
+            // empty, nothing changes. No Enter stands behind this path, so Exit climbs it one level
+            // at a time.
+            bool bHavePath = HavePath;
+
+            _levelCurrent = OpenPath(null, strFolderPath, false);
+
+            return bHavePath || HavePath;
+        }
+
+        /// <summary>
+        /// Opens a folder below the current one. A path with separators opens several levels at
+        /// once, and the matching Exit leaves all of them together. A path without a usable name
+        /// opens nothing and returns false; such a call must not be paired with an Exit.
+        /// </summary>
+        public bool Enter(string strFolderPath)
+        {
+            FolderLevel levelEntered = OpenPath(_levelCurrent, strFolderPath, true);
+
+            if (levelEntered != _levelCurrent)
+            {
+                _levelCurrent = levelEntered;
                 return true;
             }
 
             return false;
         }
 
-        /// <summary>
-        /// Adds to the end of the stack. A path with separators enters several levels at once,
-        /// while Exit pops only one.
-        /// </summary>
-        public bool Enter(string strFolderPath)
-        {
-            if (AppendPath(strFolderPath))
-            {
-                _strFolderCurrent = null;
+        public bool Exit()
+        {
+            // Goes back to the folder that was current before the matching Enter, or to the parent
+            // within a path set by MoveTo. With no folder open it returns false and changes nothing.
+            if (HavePath)
+            {
+                _levelCurrent = _levelCurrent.ReturnLevel;
                 return true;
             }
 
             return false;
         }
 
-        public bool Exit()
-        {
-            // Exit on an empty stack returns false and changes nothing.
-            if (_listFolders.Count > 0)
-            {
-                _listFolders.RemoveAt(_listFolders.Count - 1);
-                _strFolderCurrent = null;
-                return true;
-            }
-
-            return false;
-        }
-
         public void Close()
         {
         }
 
-        private string CompilePath()
-        {
-            if (_listFolders.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int intCount = 0; intCount < _listFolders.Count; intCount++)
-            {
-                if (intCount > 0)
-                {
-                    sb.Append(Path.DirectorySeparatorChar);
-                }
-
-                sb.Append(_listFolders[intCount]);
-            }
-
-            return sb.ToString();
-        }
-
-        private bool AppendPath(string strFolderPath)
-        {
+        /// <summary>
+        /// Opens every folder named in the path below levelStart and returns the innermost one, or
+        /// levelStart itself when the path holds no usable name. With bExitAtOnce a single Exit
+        /// leads back to levelStart; otherwise each level leads back to its parent.
+        /// </summary>
+        private FolderLevel OpenPath(FolderLevel levelStart, string strFolderPath, bool bExitAtOnce)
+        {
+            FolderLevel levelInner = levelStart;
+
             if (!string.IsNullOrEmpty(strFolderPath))
             {
                 // Example: "C: / Links\News" splits into "C: ", " Links" and "News", which are
@@ -201,7 +178,6 @@
                 // are dropped.
                 string[] astrPaths = strFolderPath.Split(_acPathSplit);
                 string strName;
-                int intCount = _listFolders.Count;
 
                 for (int intI = 0; intI < astrPaths.Length; intI++)
                 {
@@ -209,15 +185,12 @@
 
                     if (!string.IsNullOrEmpty(strName))
                     {
-                        _listFolders.Add(strName);
+                        levelInner = new FolderLevel(strName, levelInner, bExitAtOnce ? levelStart : levelInner);
                     }
                 }
-
-                // True only when at least one name was added.
-                return _listFolders.Count > intCount;
-            }
-
-            return false;
+            }
+
+            return levelInner;
         }
 
         private string CleanName(string strPath)
@@ -225,5 +198,54 @@
             // Only colons and spaces at either end are removed; any inside a name stay.
             return strPath.Trim(_acTrim);
         }
+
+        /// <summary>
+        /// One open folder, linked to the folder around it. Its name is already cleaned and
+        /// non-empty.
+        /// </summary>
+        private sealed class FolderLevel
+        {
+            private readonly string _strName;
+            private readonly FolderLevel _levelParent;
+            private string _strFullPath;
+
+            public FolderLevel(string strName, FolderLevel levelParent, FolderLevel levelReturn)
+            {
+                _strName = strName;
+                _levelParent = levelParent;
+                ReturnLevel = levelReturn;
+                Depth = levelParent == null ? 1 : levelParent.Depth + 1;
+            }
+
+            public int Depth { get; private set; }
+
+            /// <summary>
+            /// The level that Exit goes back to; null when that leaves no folder open.
+            /// </summary>
+            public FolderLevel ReturnLevel { get; private set; }
+
+            public string FullPath
+            {
+                get
+                {
+                    // Name and parent never change, so the path is built once, on the first read.
+                    return _strFullPath ?? (_strFullPath = CompilePath());
+                }
+            }
+
+            private string CompilePath()
+            {
+                string[] astrNames = new string[Depth];
+                FolderLevel level = this;
+
+                for (int intCount = astrNames.Length - 1; intCount >= 0; intCount--)
+                {
+                    astrNames[intCount] = level._strName;
+                    level = level._levelParent;
+                }
+
+                return string.Join(Path.DirectorySeparatorChar.ToString(), astrNames);
+            }
+        }
     }
 }
